Hues can only be picked by number. The names stored in hues.mul are skipped on loading, and nothing tells which hue resembles a given colour, so finding "dark blue" or something close to a highlight colour means scrolling through spectra by eye.

Make each hue's name available, and let the loaded hues be searched by name (every word typed must occur, in any order and case; blank text gives all hues, in file order) and by colour (closest first, ties in file order, limited to a requested number). A stand-in hue has an empty name. Loading, shades and highlight colours must stay as they are.

The information needed for a search by name is already passing through the loader. After the 32 shades, the reading constructor of Hue calls bin.ReadBytes(2 + 2 + 20) and drops the result, with a comment saying that this is the table start and end colours, then the name. So the name is read from disk for every hue and thrown away, and Hue offers only its Index, GetSpectrum and, internally, its Colors.

That leaves a number as the only handle on a hue. StaticEditor draws hue.Index + 1 next to the spectrum in its list, and writes the same number into a piece. Somebody who knows the word or the colour they want, but not the number, has to look at the strips one after another. Both kinds of lookup belong next to the data, because only this code knows the record layout and how 32 shades make up a hue.

For the name I split the single skip in two: the four bytes of table colours are still skipped, and the twenty bytes after them go through a small ReadName helper. The total consumed stays 24 bytes, which matters more than anything else here, since the next record starts directly behind. I leave the table colours alone because neither search needs them.

A fixed 20-byte field needs a rule for its end. ReadName cuts at the first zero byte and trims surrounding blanks; if there is no zero byte, all 20 bytes count. Cutting at the first zero is safer than trimming zeros from the end, because whatever follows a terminator in such a field may be leftover text. A field holding "Dark Blue" and eleven zero bytes is discarded today; with the helper, Name is "Dark Blue". Bytes outside ASCII come out as question marks, which is acceptable for a search label.

The constructor that makes a stand-in with 32 black shades has no record to read, so it sets the name to string.Empty. The reading constructor chains to it and then overwrites the value. Name is therefore never null, and the matching code needs no special case for it.

For matching I considered a plain substring test on the whole text. It is simpler, but "blue dark" would then miss "Dark Blue", and names in a file like this probably follow no strict word order. Splitting the text at spaces and demanding that every word occur somewhere in the name costs a few lines and behaves the way a search box is expected to. The comparison is OrdinalIgnoreCase, so the result does not depend on the user's culture.

Blank text splits into no words, so every hue passes, including those without a name. I want that outcome: clearing a search box should bring back the full list, and a caller then needs no second path for it. As soon as one word is present, an unnamed hue cannot match. The results keep file order, since the loop walks the list from the front.

The colour search needs a definition of resemblance. ApplyHue already has one idea of what a colour looks like as a hue: its Color constructor builds 32 shades from black up to that colour, and StaticViewer uses it for the orange, red and yellow highlights. Comparing that ramp with a hue's own shades, position by position, answers the question that matters, namely which hue would paint art most nearly like this colour.

The obvious alternative is to compare only one shade, perhaps the brightest. That is cheaper but misleading: two hues can end in the same bright tone and differ in all the middle shades, which are what most pixels of a picture probably pick. An average colour has a similar flaw, since very different ramps can share an average. Summing squared red, green and blue differences over all 32 positions avoids both. It is not a perceptual measure, but it is easy to predict and good enough to rank candidates.

To share the ramp I move the loop of the Color constructor into an internal static ShadesOf and let the constructor assign its result. The formula is carried over unchanged, integer division included, so the highlights keep their exact shades. For Color.Orange, which is 255, 165, 0, shade 10 is 82, 53, 0 and shade 31 is the full colour, before and after. Writing the formula a second time in the search would invite the two to drift apart.

Some numbers show how the ranking behaves. Searching for pure red, a hue whose last shade is 255, 0, 0 adds nothing at that position. One whose last shade is 0, 0, 255 adds 65025 for red and 65025 for blue, 130050 together, and a black one adds 65025. The greatest possible sum is 32 times 3 times 65025, or 6242400, so an int holds it comfortably.

FindNearest returns several hues rather than one, because a person choosing by eye wants candidates to compare. List.Sort gives no promise about equal elements, and files may well contain identical ramps, so the comparison falls back on Index to make the order repeatable. I compute all distances once before sorting instead of inside the comparison; they are looked up by Index, which is a hue's place in the list. Asking for more hues than there are simply gives all of them, and a negative count ends in the range exception that RemoveRange raises. With no hues loaded, both searches give an empty array.

Nothing that callers do today changes its meaning. The indexer, Index, the shades and all three public constructors keep their signatures, and the new members only stand beside them. Showing names in the editor's list or giving it a search box is a separate step in the forms, and it can be built on these members without touching the loader again.

Tests should first pin the record boundary: two consecutive hues with different names and shades, where the second must come out intact. Beyond that I want a name filling all 20 bytes, a name with stray bytes after its zero, words given in reverse order and mixed case, and blank text returning everything. For colours, an exact ramp should come first, two identical ramps should keep file order, and the requested number should be respected. A check that a bitmap painted through new ApplyHue(Color.Orange) has the expected shades guards the moved formula.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Genesis.Ultima
 {
     /// <summary>
     /// The hues of hues.mul: blocks of a 4-byte header and 8 hues, each hue 32 ARGB1555 colours,
-    /// a table start and end colour and a 20-byte name (88 bytes).
+    /// a table start and end colour and a 20-byte name (88 bytes). They can be looked up by
+    /// index, by name and by resemblance to a colour.
     /// </summary>
     public class Hues
     {
@@ -66,12 +69,59 @@
             if (makeCurrent)
                 Hues.current = this;
         }
+
+        /// <summary>
+        /// The hues whose name contains every word of text, in any order and case, in file order.
+        /// A text without words gives all hues.
+        /// </summary>
+        public Hue[] FindByName(string text)
+        {
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<Hue> found = new List<Hue>();
+
+            foreach (Hue hue in this.list)
+            {
+                if (hue.NameContains(words))
+                    found.Add(hue);
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// At most count hues, the one that paints most nearly like color first. Hues equally
+        /// close stay in file order.
+        /// </summary>
+        public Hue[] FindNearest(Color color, int count)
+        {
+            int[] shades = ApplyHue.ShadesOf(color);
+            int[] distances = new int[this.list.Length];
+
+            for (int i = 0; i < this.list.Length; i++)
+                distances[i] = this.list[i].DistanceTo(shades);
+
+            List<Hue> nearest = new List<Hue>(this.list);
+
+            // A hue's Index is its place in the list. Sort is not stable, so ties are settled by it.
+            nearest.Sort(delegate(Hue a, Hue b)
+            {
+                int order = distances[a.Index].CompareTo(distances[b.Index]);
+
+                return order != 0 ? order : a.Index.CompareTo(b.Index);
+            });
+
+            if (count < nearest.Count)
+                nearest.RemoveRange(count, nearest.Count - count);
+
+            return nearest.ToArray();
+        }
     }
 
     public class Hue
     {
         #region Variables
         private int index;
+        private string name;
         private int[] colors;
         #endregion
 
@@ -83,6 +133,14 @@
         }
 
         /// <summary>
+        /// The name the file gives the hue; empty when it has none.
+        /// </summary>
+        public string Name
+        {
+            get { return this.name; }
+        }
+
+        /// <summary>
         /// The 32 shades, darkest first, as 32 bpp ARGB.
         /// </summary>
         internal int[] Colors
@@ -93,11 +151,12 @@
         #endregion
 
         /// <summary>
-        /// A stand-in for a hue missing from the file: 32 black shades.
+        /// A stand-in for a hue missing from the file: 32 black shades and an empty name.
         /// </summary>
         public Hue(int index)
         {
             this.index = index;
+            this.name = string.Empty;
             this.colors = new int[32];
 
             for (int i = 0; i < 32; i++)
@@ -111,7 +170,36 @@
                 this.colors[i] = Art.ToArgb(bin.ReadUInt16() | 0x8000);
 
             // Table start and end colours, then the name.
-            bin.ReadBytes(2 + 2 + 20);
+            bin.ReadBytes(2 + 2);
+            this.name = Hue.ReadName(bin);
+        }
+
+        /// <summary>
+        /// Reads the 20-byte name field: the text ends at the first zero byte, if there is one.
+        /// </summary>
+        private static string ReadName(BinaryReader bin)
+        {
+            byte[] bytes = bin.ReadBytes(20);
+            int length = Array.IndexOf(bytes, (byte)0);
+
+            if (length < 0)
+                length = bytes.Length;
+
+            return Encoding.ASCII.GetString(bytes, 0, length).Trim();
+        }
+
+        /// <summary>
+        /// Whether each of words occurs in the name, whatever its case.
+        /// </summary>
+        internal bool NameContains(string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (this.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -129,6 +217,26 @@
                     g.FillRectangle(brush, left, rect.Y, right - left, rect.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// How far the hue is from 32 other shades: the squared differences of red, green and
+        /// blue, summed over all shades. 0 when they are the same.
+        /// </summary>
+        internal int DistanceTo(int[] shades)
+        {
+            int distance = 0;
+
+            for (int i = 0; i < 32; i++)
+            {
+                int r = ((this.colors[i] >> 16) & 0xFF) - ((shades[i] >> 16) & 0xFF);
+                int g = ((this.colors[i] >> 8) & 0xFF) - ((shades[i] >> 8) & 0xFF);
+                int b = (this.colors[i] & 0xFF) - (shades[i] & 0xFF);
+
+                distance += r * r + g * g + b * b;
+            }
+
+            return distance;
         }
     }
 
@@ -147,10 +255,20 @@
         /// </summary>
         public ApplyHue(Color color)
         {
-            this.colors = new int[32];
-
-            for (int i = 0; i < 32; i++)
-                this.colors[i] = Color.FromArgb(color.R * i / 31, color.G * i / 31, color.B * i / 31).ToArgb();
+            this.colors = ApplyHue.ShadesOf(color);
+        }
+
+        /// <summary>
+        /// The 32 shades from black up to color, darkest first, as 32 bpp ARGB.
+        /// </summary>
+        internal static int[] ShadesOf(Color color)
+        {
+            int[] shades = new int[32];
+
+            for (int i = 0; i < 32; i++)
+                shades[i] = Color.FromArgb(color.R * i / 31, color.G * i / 31, color.B * i / 31).ToArgb();
+
+            return shades;
         }
 
         private ApplyHue(Hue hue)
